Calling the UI attribute registration more than once constructs every panel's UIAttribute again, and each construction appends another copy of that panel's layout data to the static lookup lists. The lookups still find the first match, but the lists grow with every call. A type name listed twice in one scan is also registered twice. Registration should happen once per panel type and attribute, however often it is triggered or from which entry point. Code that needs a panel's layout data should also be able to ask whether a type's attribute has already been registered.

The job of this class is a side effect. Reflection builds a fresh attribute instance on every GetCustomAttributes call, and UIAttribute's constructors add entries to static lookup lists. InstanceUIPlaneAttribute, InstanceAttribute and the two InstanceAttributeInChildType overloads call into reflection only to run those constructors, and they throw the results away. None of them remembers having done so. The comment in InstanceUIPlaneAttribute admits it: a second call constructs the attributes again and appends duplicate entries, and things only work because the lookups return the first match.

The program calls InstanceUIPlaneAttribute both from the host's startup and from the test lab, and nothing stops a scene reload or a second test from calling it again. Each call grows the static lists by one entry per panel. The extra entries are dead weight that GetPanel and panel Init probably search linearly. The same thing happens inside a single call: if AppHotFixHandle.Instance.GetTypes returns the same name twice, the loop constructs that attribute twice.

What I want is per-pair memory. This class records which script types have already had a given attribute type instantiated, and each entry point skips pairs it has seen before. I key on the attribute type first and keep a HashSet<Type> of script types under it, in a static Dictionary<Type, HashSet<Type>>. Both collections come from System.Collections.Generic, which the file already imports. The key has to include the attribute type because InstanceAttribute and InstanceAttributeInChildType take any attribute type. A type that has already registered its UIAttribute may still need some other attribute constructed.

I considered a simpler approach: one static bool in InstanceUIPlaneAttribute that returns early on a second call. It would only cover that one entry point. A caller that goes through InstanceAttributeInChildType or InstanceAttribute with the same types would still produce duplicates, and it would not help with a name repeated inside one scan. Another option is to deduplicate inside UIAttribute's own list handling. That lives in another class, and this class is the one that decides when constructors run, so the tracking belongs here.

Order matters for error behaviour. I check first, make the reflection call, and only then mark the pair. If the call throws, the pair stays unmarked and the next call throws the same way. Today Type.GetType can return null for a name it cannot resolve, and ChildType.GetCustomAttributes then throws a NullReferenceException. I keep that. The check returns false for a null script type or a null attribute type, so the call still runs and fails exactly as before, and nothing null is ever stored. Without that early return, a null AttributeType would reach Dictionary.TryGetValue and throw an ArgumentNullException from a different place than today. With it, Attribute.GetCustomAttribute and GetCustomAttributes raise their own argument errors as they do now.

Types that do not carry the attribute also get marked. GetCustomAttributes returns an empty array for them, no constructor runs, and marking them only saves repeat reflection work. Attributes cannot be added to an existing Type at runtime. If the hot-fix assembly were loaded again, its types would be new Type objects. They would not match the recorded ones, so they would register fresh, and that is right because they are different types.

InstanceAttribute uses Attribute.GetCustomAttribute, which looks at inherited attributes and differs from the loops' GetCustomAttributes(AttributeType, false). I leave both calls exactly as they are and wrap them with the same check and mark. Both key on the script type and attribute type, which is what decides whether the constructors have run for that type. One subtle case: InstanceAttribute on a child whose attribute comes only from a base class marks the child. A later InstanceAttributeInChildType for the same child would then skip a call that, with inherit false, would have constructed nothing anyway. So no registration is lost.

To let HotUIPanelManager or a test ask about registration, the check is a public static method, IsAttributeInstanced(Type, Type). Marking stays private, so outside code cannot claim a type is registered when its constructor never ran. There is deliberately no reset. The lookup lists in UIAttribute are not cleared from here, so forgetting the tracking would only bring duplicates back.

The comment in InstanceUIPlaneAttribute becomes false and has to say instead that already-registered types are skipped and a second call appends nothing. The inherit comment in the first overload stays true and I keep it. No public signature changes. Both callers invoke InstanceUIPlaneAttribute as a plain statement and keep compiling. On the first call they get the same registrations as today.

Take a hot-fix project with two panels, LoginPanel and ShopPanel, both carrying UIAttribute. With the present lines, calling InstanceUIPlaneAttribute twice constructs four UIAttribute instances, and the lookup lists hold two entries per panel. With the new lines, the first call constructs two and marks both pairs. The second call finds both in the set and constructs nothing, so the lists hold one entry per panel, and IsAttributeInstanced(typeof LoginPanel, typeof UIAttribute) returns true. If GetTypes returns "HotFixProject.UI.ShopPanel" twice in one scan, today's loop constructs ShopPanel's attribute twice. The new loop constructs it once and skips the second occurrence.

A test should call InstanceUIPlaneAttribute twice and assert that the entry count in the UIAttribute lookup lists is unchanged after the second call. It should check that IsAttributeInstanced is true for a registered panel and false for the same panel paired with an unrelated attribute type. It should also pin down that an unresolvable type name still throws on every call rather than being silently remembered.

@@ -16,6 +16,11 @@
     public class AttributeManager: MonoBase<AttributeManager>
     {
 
+        /// <summary>
+        /// 已实例化过的特性：特性类型 -> 已实例化该特性的脚本类型
+        /// </summary>
+        static readonly Dictionary<Type, HashSet<Type>> instancedAttributes = new Dictionary<Type, HashSet<Type>>();
+
         void Awake()
         {
             
@@ -29,9 +34,9 @@
         public static void InstanceUIPlaneAttribute()
         {
             Debug.Log("实例化UI特性");
-            // Scans HotUIPanelBase subclasses in the HotFixProject.UI namespace. A second call
-            // constructs the attributes again and appends duplicate entries, but the lookups
-            // return the first match.
+            // Scans HotUIPanelBase subclasses in the HotFixProject.UI namespace. Types whose
+            // UIAttribute has already been constructed are skipped, so a second call appends
+            // no duplicate entries to the lookup lists.
             InstanceAttributeInChildType(typeof(HotUIPanelBase), "HotFixProject.UI.", typeof(UIAttribute));
         }
         /// <summary>
@@ -41,7 +46,12 @@
         /// <param name="AttributeType"></param>
         public static void InstanceAttribute(Type scriptType, Type AttributeType)
         {
+            if (IsAttributeInstanced(scriptType, AttributeType))
+            {
+                return;
+            }
             Attribute.GetCustomAttribute(scriptType, AttributeType);
+            MarkAttributeInstanced(scriptType, AttributeType);
         }
         /// <summary>
         /// 实例化父类的特性
@@ -53,9 +63,14 @@
             Type[] ChildTypes = GetChildTypes(parentType);
             foreach (Type ChildType in ChildTypes)
             {
+                if (IsAttributeInstanced(ChildType, AttributeType))
+                {
+                    continue;
+                }
                 // The inherit argument is false, so attributes declared only on a base class are
                 // not constructed for the child.
                 ChildType.GetCustomAttributes(AttributeType, false);
+                MarkAttributeInstanced(ChildType, AttributeType);
             }
         }
         /// <summary>
@@ -69,7 +84,12 @@
             Type[] ChildTypes = GetChildTypes(parentType, _namespace);
             foreach (Type ChildType in ChildTypes)
             {
+                if (IsAttributeInstanced(ChildType, AttributeType))
+                {
+                    continue;
+                }
                 ChildType.GetCustomAttributes(AttributeType, false);
+                MarkAttributeInstanced(ChildType, AttributeType);
             }
         }
 
@@ -100,5 +120,36 @@
           
             return types.ToArray();
         }
+
+        /// <summary>
+        /// 脚本类型的特性是否已实例化过
+        /// </summary>
+        /// <param name="scriptType"></param>
+        /// <param name="AttributeType"></param>
+        /// <returns></returns>
+        public static bool IsAttributeInstanced(Type scriptType, Type AttributeType)
+        {
+            if (scriptType == null || AttributeType == null)
+            {
+                return false;
+            }
+            HashSet<Type> scriptTypes;
+            return instancedAttributes.TryGetValue(AttributeType, out scriptTypes) && scriptTypes.Contains(scriptType);
+        }
+        /// <summary>
+        /// 记录脚本类型的特性已实例化
+        /// </summary>
+        /// <param name="scriptType"></param>
+        /// <param name="AttributeType"></param>
+        static void MarkAttributeInstanced(Type scriptType, Type AttributeType)
+        {
+            HashSet<Type> scriptTypes;
+            if (!instancedAttributes.TryGetValue(AttributeType, out scriptTypes))
+            {
+                scriptTypes = new HashSet<Type>();
+                instancedAttributes.Add(AttributeType, scriptTypes);
+            }
+            scriptTypes.Add(scriptType);
+        }
     }
 }
